The row and floating-frame code repeats its unit conversions by hand. The factor of 20 for points and the factor of 50 for percentages are typed out at every length, the frame distances are four copies of one block, and the row indent branches differ only in which padding they subtract. A scaling mistake in one copy is easy to make and hard to spot. Each conversion should be stated once and used throughout the row, width, distance and horizontal position code. The generated text must stay exactly the same, including which lengths are rounded and which are not.

The trouble here is repetition of arithmetic, not a wrong result. Apart from the Point widths, every length that this code formats itself is scaled on the spot, with a bare 20f or 50f beside it. The indent, the row height and the value stored in leftIndentTwips each spell out a cast, a Math.Round and the factor. The padding fallback, the four frame distances and the numeric horizontal position each spell out the factor again, this time without rounding.

Looking closely, there are two different conversions that look alike. One yields a whole number: multiply by 20, round, cast to int. The other multiplies by 20 and turns the float straight into text. With both written inline, a reader has to compare the expressions to notice that they differ, and someone tidying one site could easily copy the wrong form from a neighbour.

The widths add a third pattern. The preferred table width, the grid-before width and the grid-after width each have a Percentage case that multiplies by 50 and a Point case that writes the value unscaled. That makes six nearly identical concatenations of the prefix, a control word and a number, spread over three switches.

I want one place for each idea: a named constant for 20, a named constant for 50, RowPointsToTwips for the rounded whole number, and FormatScaledWord for the prefix, word and number as text. FormatScaledWord takes a value that is already scaled, so the call site still says which factor applies. A Point width passes its value as it is, and a Percentage width passes it multiplied by RowUnitsPerPercent.

I considered folding rounding into the text helper so that there would be only one conversion. That would change output. A frame distance of 0.125 points becomes 2.5 today and is written with its fraction, whereas a row height of 0.125 goes through Math.Round, which takes 2.5 to the even neighbour 2. Whether fractional distances are desirable is a separate question, and this work should not answer it by accident.

I also considered merging the width switches into one shared method. The grid-before cases write the valued word second, while the preferred width and grid-after cases write it first, so such a method would need an ordering flag and a handful of words as arguments. That is harder to read than the switches. Leaving the cases where they are and sharing only the formatting of the valued word removes the risky part and keeps the order plain at each site.

The indent calculation can shrink a little further. When the table has key 107 or a nonzero RowIndent, both inner branches perform the same subtraction and rounding and differ only in whose left padding is used. Choosing the padding first and converting once says that directly. With a RowIndent of 10 and a shared table padding of 5.4, the present code gives Math.Round(4.6 * 20), which is 92. The new code selects 5.4, subtracts it and passes 4.6 to RowPointsToTwips, which again gives 92.

The same block looks up the table's format through rowFormat.OwnerRow.OwnerTable more than once, and only names it inside the else branch. Declaring tableFormat before the float.MinValue check lets both branches use it. The chain is already dereferenced unconditionally in that check, so moving the local introduces no new failure for a row without an owner.

The frame distances are the clearest duplication. Each block tests one property against zero, then appends the prefix, a word and the scaled distance. AppendFrameDistance carries that test and that append, and BuildTablePositioning becomes four calls in the order left, top, right, bottom. With a left distance of 0.5 and the rest zero, the present code appends one control word ending in 10 and skips the other three blocks. The new code does the same, because the zero test sits inside the helper.

One small difference is that the word for a zero distance is now fetched before the test rather than after it. The fetched string is then unused, and the call is probably a plain lookup, so I see no effect on the text. I keep every word argument with its own site and do not try to merge any of them, since which word belongs to which distance or width is not something this cleanup should touch.

For leftIndentTwips, the condition only decides which length is the source: the section's right margin when there is a section and the row's LeftIndent is 0, otherwise the LeftIndent itself. Picking the float first and converting it once leaves that rule intact. A right margin of 72 with a zero LeftIndent still gives 1440, and a LeftIndent of 36 still gives 720 whatever the margin is.

Text formatting needs care too. The present sites use the parameterless ToString on a float, or plain concatenation for the padding fallback, and both follow the current culture. FormatScaledWord also uses the parameterless ToString, so the decimal separator does not move. I leave the indent and height appends on their existing int formatting, because passing a large integer through a float parameter could produce exponent notation.

Callers should notice nothing. Elsewhere in the exporter, FormatRow is called for its string and BuildTablePositioning for a writer that is appended to another one; both keep their signatures and return types. Because the class is partial, I give the additions names tied to rows, frames and scaled words to lower the chance of a clash, but a build still has to confirm that no other part declares the same members.

A useful test compares the full row text before and after for a few rows rather than testing the helpers alone. It should cover an unset RowIndent, a first cell with its own padding and one sharing the table's, and an Exactly height of 15, which must still come out as -300. It should also cover a 50 percent width that writes 2500, the same number as a Point width that writes 50, and distances of 0, 0.5 and 0.125. The last value matters most, because it is the one that shows whether the rounded and unrounded conversions have been confused.

@@ -58,18 +58,18 @@
             }
 
             writer.Append(controlPrefix + BookmarkStart.b("", 11));
+            RowFormat tableFormat = rowFormat.OwnerRow.OwnerTable.TableFormat;
             // float.MinValue means the row indent is unset. In that case the table's left padding,
             // multiplied by 20, is written instead.
-            if (rowFormat.OwnerRow.OwnerTable.TableFormat.RowIndent == float.MinValue)
-            {
-                writer.Append(controlPrefix + BookmarkStart.b("", 11)
-                    + (rowFormat.OwnerRow.OwnerTable.TableFormat.Paddings.Left * 20f));
+            if (tableFormat.RowIndent == float.MinValue)
+            {
+                writer.Append(FormatScaledWord(BookmarkStart.b("", 11),
+                    tableFormat.Paddings.Left * RowTwipsPerPoint));
             }
             else
             {
                 int indent;
                 CellFormat firstCellFormat = tableRow.Cells[0].CellFormat;
-                RowFormat tableFormat = rowFormat.OwnerRow.OwnerTable.TableFormat;
                 // Key 107 or a nonzero RowIndent selects the RowIndent path, which subtracts a
                 // left padding before scaling. Example: a RowIndent of 10 and a padding of 5.4
                 // give Math.Round(4.6 * 20) = 92.
@@ -77,20 +77,16 @@
                 {
                     // The first cell decides which padding is subtracted: the table's padding when
                     // the cell shares it, otherwise the cell's own left padding.
-                    if (firstCellFormat.SamePaddingsAsTable)
-                    {
-                        indent = (int)Math.Round((tableFormat.RowIndent - tableFormat.Paddings.Left) * 20f);
-                    }
-                    else
-                    {
-                        indent = (int)Math.Round((tableFormat.RowIndent - firstCellFormat.Paddings.Left) * 20f);
-                    }
+                    float leftPadding = firstCellFormat.SamePaddingsAsTable
+                        ? tableFormat.Paddings.Left
+                        : firstCellFormat.Paddings.Left;
+                    indent = RowPointsToTwips(tableFormat.RowIndent - leftPadding);
                 }
                 else
                 {
                     // With no explicit row indent, the fallback is the table's LeftIndent minus
                     // its left padding, so 0 and 5 give -100.
-                    indent = (int)Math.Round((tableFormat.LeftIndent - tableFormat.Paddings.Left) * 20f);
+                    indent = RowPointsToTwips(tableFormat.LeftIndent - tableFormat.Paddings.Left);
                 }
                 writer.Append(controlPrefix + BookmarkStart.b("", 11) + indent.ToString());
             }
@@ -117,7 +113,7 @@
             {
                 // For Exactly rows a positive value is negated. Example: 15 pt gives 300, which is
                 // written as -300. A height that rounds to 0 stays 0.
-                int height = (int)Math.Round(tableRow.Height * 20f);
+                int height = RowPointsToTwips(tableRow.Height);
                 if (tableRow.HeightType == TableRowHeightType.Exactly && height > 0)
                 {
                     height = -height;
@@ -141,13 +137,13 @@
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
                         break;
                     case WidthType2.Percentage:
-                        writer.Append(controlPrefix + BookmarkStart.b("", 11)
-                            + (tableRow.OwnerTable.PreferredTableWidth.WidthValue * 50f).ToString());
+                        writer.Append(FormatScaledWord(BookmarkStart.b("", 11),
+                            tableRow.OwnerTable.PreferredTableWidth.WidthValue * RowUnitsPerPercent));
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
                         break;
                     case WidthType2.Point:
-                        writer.Append(controlPrefix + BookmarkStart.b("", 11)
-                            + tableRow.OwnerTable.PreferredTableWidth.WidthValue.ToString());
+                        writer.Append(FormatScaledWord(BookmarkStart.b("", 11),
+                            tableRow.OwnerTable.PreferredTableWidth.WidthValue));
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
                         break;
                 }
@@ -169,13 +165,13 @@
                         break;
                     case WidthType2.Percentage:
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
-                        writer.Append(controlPrefix + BookmarkStart.b("", 11)
-                            + (rowFormat.GridBeforeWidth.WidthValue * 50f).ToString());
+                        writer.Append(FormatScaledWord(BookmarkStart.b("", 11),
+                            rowFormat.GridBeforeWidth.WidthValue * RowUnitsPerPercent));
                         break;
                     case WidthType2.Point:
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
-                        writer.Append(controlPrefix + BookmarkStart.b("", 11)
-                            + rowFormat.GridBeforeWidth.WidthValue.ToString());
+                        writer.Append(FormatScaledWord(BookmarkStart.b("", 11),
+                            rowFormat.GridBeforeWidth.WidthValue));
                         break;
                 }
 
@@ -189,13 +185,13 @@
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
                         break;
                     case WidthType2.Percentage:
-                        writer.Append(controlPrefix + BookmarkStart.b("", 11)
-                            + (rowFormat.GridAfterWidth.WidthValue * 50f).ToString());
+                        writer.Append(FormatScaledWord(BookmarkStart.b("", 11),
+                            rowFormat.GridAfterWidth.WidthValue * RowUnitsPerPercent));
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
                         break;
                     case WidthType2.Point:
-                        writer.Append(controlPrefix + BookmarkStart.b("", 11)
-                            + rowFormat.GridAfterWidth.WidthValue.ToString());
+                        writer.Append(FormatScaledWord(BookmarkStart.b("", 11),
+                            rowFormat.GridAfterWidth.WidthValue));
                         writer.Append(controlPrefix + BookmarkStart.b("", 11));
                         break;
                 }
@@ -250,14 +246,10 @@
             // section's right page margin multiplied by 20. Otherwise it comes from the row's
             // LeftIndent.
             Section section = FindOwningSection(tableRow);
-            if (section != null && rowFormat.LeftIndent == 0f)
-            {
-                leftIndentTwips = (int)Math.Round(section.PageSetup.Margins.Right * 20f);
-            }
-            else
-            {
-                leftIndentTwips = (int)Math.Round(rowFormat.LeftIndent * 20f);
-            }
+            float cellIndent = section != null && rowFormat.LeftIndent == 0f
+                ? section.PageSetup.Margins.Right
+                : rowFormat.LeftIndent;
+            leftIndentTwips = RowPointsToTwips(cellIndent);
 
             if (tableRow != null)
             {
@@ -314,35 +306,46 @@
     {
         BufferedTextWriter css = new BufferedTextWriter();
 
-        if (tpSettings.DistanceFromLeft != 0f)
-        {
-            css.Append(controlPrefix
-                + BookmarkStart.b("", 15)
-                + (tpSettings.DistanceFromLeft * 20f).ToString());
-        }
-
-        if (tpSettings.DistanceFromTop != 0f)
-        {
-            css.Append(controlPrefix
-                + BookmarkStart.b("", 15)
-                + (tpSettings.DistanceFromTop * 20f).ToString());
-        }
-
-        if (tpSettings.DistanceFromRight != 0f)
-        {
-            css.Append(controlPrefix
-                + BookmarkStart.b("", 15)
-                + (tpSettings.DistanceFromRight * 20f).ToString());
-        }
-
-        if (tpSettings.DistanceFromBottom != 0f)
-        {
-            css.Append(controlPrefix
-                + BookmarkStart.b("", 15)
-                + (tpSettings.DistanceFromBottom * 20f).ToString());
-        }
+        AppendFrameDistance(css, BookmarkStart.b("", 15), tpSettings.DistanceFromLeft);
+        AppendFrameDistance(css, BookmarkStart.b("", 15), tpSettings.DistanceFromTop);
+        AppendFrameDistance(css, BookmarkStart.b("", 15), tpSettings.DistanceFromRight);
+        AppendFrameDistance(css, BookmarkStart.b("", 15), tpSettings.DistanceFromBottom);
 
         return css;
+    }
+
+    // Factors applied to lengths in points and to percentage widths before output.
+    private const float RowTwipsPerPoint = 20f;
+    private const float RowUnitsPerPercent = 50f;
+
+    /// <summary>
+    /// Appends one frame distance, given in points, after its control word. A distance of zero
+    /// appends nothing.
+    /// </summary>
+    private void AppendFrameDistance(BufferedTextWriter writer, string word, float distance)
+    {
+        if (distance != 0f)
+        {
+            writer.Append(FormatScaledWord(word, distance * RowTwipsPerPoint));
+        }
+    }
+
+    /// <summary>
+    /// Returns a control word followed by its number. The value must already be scaled, and it is
+    /// not rounded, so 2.5 keeps its fraction.
+    /// </summary>
+    private string FormatScaledWord(string word, float value)
+    {
+        return controlPrefix + word + value.ToString();
+    }
+
+    /// <summary>
+    /// Converts points to a whole number of twips. Math.Round takes a midpoint to the even
+    /// neighbour, so 0.125 pt gives 2.
+    /// </summary>
+    private static int RowPointsToTwips(float points)
+    {
+        return (int)Math.Round(points * RowTwipsPerPoint);
     }
 
     /// <summary>
@@ -364,7 +367,7 @@
             case HorizontalPosition.Outside:
                 return controlPrefix + BookmarkStart.b("", 14);
             default:
-                return controlPrefix + BookmarkStart.b("", 14) + (horizPositionEx * 20f).ToString();
+                return FormatScaledWord(BookmarkStart.b("", 14), horizPositionEx * RowTwipsPerPoint);
         }
     }
 
